The lookup that turns a numeric ID into a store product identifier spells out every case by hand. The "_ext" name for a first purchase is typed in full next to each plain name, and IDs "20" to "37" each have their own branch although their product numbers follow a simple rule. One mistyped entry would give a wrong identifier, and extending the range means copying more branches. Have the first-purchase rule and the numbered-range rule each stated once. Every ID, with or without the first-purchase flag, must return exactly what it returns today, and unknown IDs must still give an empty string.

GetProductIDByID starts from an empty result and walks a chain of string comparisons on strID. Each branch assigns a full identifier literal. That is easy to follow for a few irregular entries, but two regular patterns are buried in the chain, and both are written out case by case rather than stated as rules.

The first pattern is the first-purchase name. For IDs "2" to "7" and for "16", the branch assigns the plain identifier, then tests isFristBuy and overwrites the result with a second full literal. In all seven cases that second literal is the first one followed by "_ext". Nothing ties the pair together, so if someone changes one name and forgets the other, the two drift apart without any compile error.

The second pattern is the numbered range. IDs "20" to "37" map to Product1 through Product18, and the existing comment already gives the rule: the number is the ID minus 19. The code underneath does not use that rule. It has eighteen branches that happen to agree with it, each with its own ID literal and its own product literal. A slip in either would be hard to spot among so many near-identical neighbours.

The IDs outside these patterns should stay as explicit branches. "0" gives Pid7, "2" gives Pid6 and "15" has a name of its own, so no single formula covers them sensibly. The low IDs do run in reverse for a stretch, but folding six entries into arithmetic with an exception beside it would read worse than the branches do. I want to remove repetition where a rule is already documented, not invent rules for the rest.

For the first-purchase names I let each eligible branch set a local flag, hasFirstBuyID, where it now has the nested test. After the chain, one condition on isFristBuy and that flag appends "_ext". I considered a separate list of eligible IDs, but then a new entry would need its ID in both the chain and the list, which is the same kind of paired upkeep I am trying to end. With the flag, the branch that names the product also says whether it has a first-purchase form.

The suffix must not be applied merely because isFristBuy is true. IDs "0", "1", "15" and the numbered range ignore the flag today, and an unmatched ID must stay an empty string rather than become a bare suffix. Starting hasFirstBuyID as false covers all of these: only the seven branches that have a second name today turn it on.

For the numbered range, a single branch asks a small helper, TryGetProductNumber, whether the ID belongs to the range and which product number it gets. The bounds live in two constants, 20 and 37, and the number is the ID minus the first bound plus one, which equals the documented minus 19. If more numbered products follow in sequence, moving the upper bound is enough for the lookup, apart from refreshing the comments that quote the range.

The delicate part is parsing. The present comparisons are exact, so "25" matches and " 25" or "025" does not. int.TryParse is more generous: it accepts surrounding white space, leading zeros and a plus sign. Relying on it alone would quietly widen what the lookup accepts. The helper therefore also requires that the parsed number, turned back into text, equals strID. That keeps the match as strict as the string comparisons, and I put a short comment there because the check looks redundant at first glance.

Taking ("25", false) through both forms: today the comparison with "25" succeeds and the result is the Product6 identifier. Under the new form the text parses to 25, its text form equals the input, it lies between 20 and 37, and 25 minus 20 plus 1 is 6. Joining that to the same literal stem gives the same Product6 identifier. With the flag set to true the answer is still Product6 both ways, because this branch never sets hasFirstBuyID.

Taking ("3", true): today the result is first the Pid5 identifier and is then overwritten with the Pid5_ext one. In the new form the branch assigns the Pid5 identifier and sets hasFirstBuyID, and the condition after the chain appends "_ext", so the returned text is identical. With false, the condition fails and the plain Pid5 identifier comes back, as it does now.

The edges of the range behave the same as well. "20" gives Product1 and "37" gives Product18, while "19" and "38" match nothing and return an empty string. A null strID also keeps its present outcome: comparing null with a literal is simply false today, and int.TryParse returns false for null instead of throwing, so the result is still empty. Text too large for an int likewise fails to parse and ends up empty.

I declare productNumber before the chain and pass it as an out argument, rather than declaring it inline at the call. The compiler version behind this project is probably an older one tied to the engine, and the plain form compiles everywhere. The variable is read only in the branch where the helper returned true, and the helper assigns it on every path, setting it to zero before it tests anything.

Other classes are unaffected. The purchase code calls Pay with the item ID as text and the login window calls Login, and neither of those members changes. GetProductIDByID keeps its name, its parameters and its private access, including the odd spelling of isFristBuy, since renaming the parameter would serve nothing here.

A test would have to reach the private method through reflection, and the most useful form is a table of every known ID with both flag values against the identifiers returned now. It should cover all eighteen numbered IDs, since a formula that is off by one would shift every entry together, and the seven IDs with a first-purchase form. Beside those I would pin "19", "38", " 25", "025", "+25", the empty string and null to an empty result under both flag values, because those are the inputs where a looser parse or a stray suffix would show.

@@ -7,6 +7,10 @@
 
 public class MiLiSDKSys
 {
+	private const int FirstProductID = 20;
+
+	private const int LastProductID = 37;
+
 	public static void InitSDK()
 	{
 	}
@@ -30,6 +34,8 @@
 	private static string GetProductIDByID(string strID, bool isFristBuy)
 	{
 		string result = "";
+		bool hasFirstBuyID = false;
+		int productNumber;
 		if (strID == "0")
 		{
 			// IDs "0" through "7" run in reverse against the Pid numbers: "0" gives Pid7, "1"
@@ -46,137 +52,65 @@
 			// The first-buy flag only changes the result for IDs "2" to "7" and "16". For example,
 			// ("3", true) gives "com.sgylzj.ml.Pid5_ext". IDs "0", "1", "15" and "20" to "37"
 			// ignore it.
-			if (isFristBuy)
-			{
-				result = "com.sgylzj.ml.Pid6_ext";
-			}
+			hasFirstBuyID = true;
 		}
 		else if (strID == "3")
 		{
 			result = "com.sgylzj.ml.Pid5";
-			if (isFristBuy)
-			{
-				result = "com.sgylzj.ml.Pid5_ext";
-			}
+			hasFirstBuyID = true;
 		}
 		else if (strID == "4")
 		{
 			result = "com.sgylzj.ml.Pid4";
-			if (isFristBuy)
-			{
-				result = "com.sgylzj.ml.Pid4_ext";
-			}
+			hasFirstBuyID = true;
 		}
 		else if (strID == "5")
 		{
 			result = "com.sgylzj.ml.Pid3";
-			if (isFristBuy)
-			{
-				result = "com.sgylzj.ml.Pid3_ext";
-			}
+			hasFirstBuyID = true;
 		}
 		else if (strID == "6")
 		{
 			result = "com.sgylzj.ml.Pid2";
-			if (isFristBuy)
-			{
-				result = "com.sgylzj.ml.Pid2_ext";
-			}
+			hasFirstBuyID = true;
 		}
 		else if (strID == "7")
 		{
 			result = "com.sgylzj.ml.Pid1";
-			if (isFristBuy)
-			{
-				result = "com.sgylzj.ml.Pid1_ext";
-			}
+			hasFirstBuyID = true;
 		}
 		else if (strID == "16")
 		{
 			result = "com.sgylzj.ml.1yuan";
-			if (isFristBuy)
-			{
-				result = "com.sgylzj.ml.1yuan_ext";
-			}
+			hasFirstBuyID = true;
 		}
 		else if (strID == "15")
 		{
 			result = "com.sgylzj.ml.jijin98";
 		}
-		else if (strID == "20")
+		else if (TryGetProductNumber(strID, out productNumber))
 		{
 			// IDs "20" to "37" map to Product1 through Product18, the number being the ID minus
 			// 19. For example, "25" gives Product6.
-			result = "com.sgylzj.ml.Product1";
+			result = "com.sgylzj.ml.Product" + productNumber;
 		}
-		else if (strID == "21")
+		if (isFristBuy && hasFirstBuyID)
 		{
-			result = "com.sgylzj.ml.Product2";
-		}
-		else if (strID == "22")
-		{
-			result = "com.sgylzj.ml.Product3";
-		}
-		else if (strID == "23")
-		{
-			result = "com.sgylzj.ml.Product4";
-		}
-		else if (strID == "24")
-		{
-			result = "com.sgylzj.ml.Product5";
-		}
-		else if (strID == "25")
-		{
-			result = "com.sgylzj.ml.Product6";
-		}
-		else if (strID == "26")
-		{
-			result = "com.sgylzj.ml.Product7";
-		}
-		else if (strID == "27")
-		{
-			result = "com.sgylzj.ml.Product8";
-		}
-		else if (strID == "28")
-		{
-			result = "com.sgylzj.ml.Product9";
-		}
-		else if (strID == "29")
-		{
-			result = "com.sgylzj.ml.Product10";
-		}
-		else if (strID == "30")
-		{
-			result = "com.sgylzj.ml.Product11";
-		}
-		else if (strID == "31")
-		{
-			result = "com.sgylzj.ml.Product12";
-		}
-		else if (strID == "32")
-		{
-			result = "com.sgylzj.ml.Product13";
-		}
-		else if (strID == "33")
-		{
-			result = "com.sgylzj.ml.Product14";
-		}
-		else if (strID == "34")
-		{
-			result = "com.sgylzj.ml.Product15";
-		}
-		else if (strID == "35")
-		{
-			result = "com.sgylzj.ml.Product16";
-		}
-		else if (strID == "36")
-		{
-			result = "com.sgylzj.ml.Product17";
-		}
-		else if (strID == "37")
-		{
-			result = "com.sgylzj.ml.Product18";
+			result += "_ext";
 		}
 		return result;
 	}
+
+	private static bool TryGetProductNumber(string strID, out int productNumber)
+	{
+		productNumber = 0;
+		int id;
+		// int.TryParse also accepts forms such as " 20" or "020", so the text must match as well.
+		if (!int.TryParse(strID, out id) || id.ToString() != strID || id < FirstProductID || id > LastProductID)
+		{
+			return false;
+		}
+		productNumber = id - FirstProductID + 1;
+		return true;
+	}
 }
